Zooming a timeline has no bounds today. Each step narrows the visible range to 0.75 of its span or widens it to 1.33 times, however short or long the range already is, so users can end up at a sliver of a second or centuries of empty time. Code that runs the zoom should be able to set a shortest and a longest visible range, each optional. A step that would pass a limit should land exactly on it with the pointer's time in place, and further steps that way should report that nothing happened. Zero or negative limits should be refused. Without limits, nothing changes.

The size of a zoom step depends only on the sign of factor. A negative value picks 0.75f and anything else picks zoomFactor, which is 1.33f, and that multiplier is applied to the current duration of the visible range. Nothing asks whether the resulting span is still useful. The current span goes in, a scaled span comes out, and the next step scales that one again.

Repeated scaling drifts quickly. Ten steps in bring a range to roughly 5.6 % of its length, and ten steps out make it more than seventeen times as long. At the short end the timeline shows a fraction of a second, which is rarely meaningful. At the long end the subtraction from pivotTime probably leaves the range that a date value can hold sooner or later, and that would surface as an exception in the middle of a gesture. What counts as too short or too long depends on the content, so the bounds have to come from whoever runs the zoom.

I want the bounds to be two nullable settings on the interaction, MinimumSpan and MaximumSpan, both null at the start. The canvas control obtains its instance through BeginInteraction<ZoomTimelineInteraction>, so constructor arguments would not fit that call, while settable properties can be filled in on the returned object. Zoom reads them on each step, so it does not matter that they are set after the interaction has begun. Extra parameters on Zoom would force the same two values to be repeated for every step, although they belong to the whole gesture.

Fixed constants inside Zoom would be shorter, but they would change behaviour for every timeline at once. A minimum of one second is sensible for a calendar and wrong for a trace of short events. With null as the starting value, neither the early return nor the adjustment can trigger, and the two candidate spans are computed just as they are now. That is why I leave the multiplier and the existing bounds arithmetic alone instead of folding the limit into factorMag.

Only one limit matters per step. Zooming in can only violate the minimum and zooming out can only violate the maximum, so Zoom picks the relevant limit from the direction. This matters when the range starts outside the limits. If a timeline shows 5 s and the minimum is 8 s, a plain clamp on a zoom-in step would widen it to 8 s, the opposite of what the user asked for. With the directional rule that step returns false and the 5 s range stays, while zooming out still works. Likewise, a range longer than the maximum can still be zoomed in step by step.

When a step would reach or pass the limit, I want the new range to be the limit itself, not a refusal of the step. Refusing would leave the user at some arbitrary span between the limit and the limit divided by 0.75, depending on where the gesture began. So the left part becomes percentX times the limit and the right part becomes whatever remains of the limit. The pointer's share of the range is preserved, as the comment about the pivot promises for ordinary steps.

Taking the right part as a remainder is deliberate. Converting both parts from seconds separately can round each of them, and their sum might then miss the limit by a tick. The following step would see a range slightly above the minimum, treat it as room to move and report success for an invisible change. With the subtraction the two parts add up to the limit exactly, so the next step in the same direction meets the early return. This relies on the timeline giving back the range it was handed, which still has to be checked against SetVisibleRange.

Take a 10 s range, the pointer at 25 % and a negative factor, with a minimum of 8 s. Today the parts are 1.875 s before the pivot and 5.625 s after it, 7.5 s in total. With the limit they become 2 s and 6 s, 8 s in total, and another step in returns false. In the other direction, the 100 s example from the comment gives 33.25 s and 99.75 s today. With a maximum of 120 s it gives 30 s and 90 s, and with no maximum it still gives the 133 s range.

A limit of zero or less makes no sense, since a range needs a positive length. I reject it in the setters with an ArgumentOutOfRangeException, so the mistake shows where the value is assigned and not as a zoom that silently does nothing. Null stays valid and means no limit. I do not compare the two limits with each other, because that would make the order of assignment matter. If someone sets a minimum above the maximum, a range lying between the two simply does not zoom in either direction, which is harmless.

The comparison against the limit is needed twice, once for the current span before anything is computed and once for the candidate span. Both use the same small helper, so the two checks agree about equality, and a span exactly on the limit counts as having reached it. The comment above the setting for each direction should state how an already exceeded limit is treated, because that is the least obvious part for a caller.

A test should pin the landing on each limit with the duration compared exactly, the false result and untouched range on the next step, and the pivot's time staying at its relative position. It should also cover a range that starts below the minimum or above the maximum, in both directions, and a pointer at 0 % and at 100 %. One case with no limits should confirm the 75 s and 133 s results from a 100 s range, allowing for float rounding of 1.33f, and one should check that zero and negative limits throw.

@@ -1,7 +1,7 @@
 /*
  * Zooms a timeline drawing's visible range around the time under the pointer, records the range at
  * begin, restores it on cancel, and on end adds an undoable range change to the base drawing
- * change.
+ * change. Optional limits keep zooming from passing a shortest and a longest visible range.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,26 @@
 namespace OblaRo.Drawing {
   public class ZoomTimelineInteraction : DrawingInteraction {
     private DateTimeRange? _initialVisibleRange = null;
+    private TimeSpan? _minimumSpan = null;
+    private TimeSpan? _maximumSpan = null;
+
+    //
+    // Properties
+    //
+
+    // The shortest range that zooming in can reach; null sets no limit. A range that is already
+    // shorter is left as it is and can still be zoomed out.
+    public TimeSpan? MinimumSpan {
+      get => _minimumSpan;
+      set => _minimumSpan = CheckLimit(value);
+    }
+
+    // The longest range that zooming out can reach; null sets no limit. A range that is already
+    // longer is left as it is and can still be zoomed in.
+    public TimeSpan? MaximumSpan {
+      get => _maximumSpan;
+      set => _maximumSpan = CheckLimit(value);
+    }
 
     //
     // Methods
@@ -20,6 +40,15 @@
         return false;
 
       var initialRange = timeline.VisibleRange;
+
+      // Only the limit that lies in the direction of the zoom applies to this step.
+      var zoomIn = factor < 0;
+      var limit = zoomIn ? _minimumSpan : _maximumSpan;
+
+      // A range at or past its limit does not move any further in that direction.
+      if (limit.HasValue && ReachesLimit(initialRange.Duration, limit.Value, zoomIn))
+        return false;
+
       var pivotTime = timeline.XToDate(relativePosition.X);
 
       var totalDelta = initialRange.Duration.TotalSeconds;
@@ -28,7 +57,7 @@
       const float zoomFactor = 1.33f;
       // A negative factor narrows the range to 0.75 of its span and zooms in; any other factor
       // widens it to 1.33 times.
-      var factorMag = factor < 0 ? 0.75f : zoomFactor;
+      var factorMag = zoomIn ? 0.75f : zoomFactor;
 
       // The pivot keeps its relative position. Example: a 100 s range with the pointer at 25 % and
       // a positive factor gives 33.25 s before the pivot and 99.75 s after it, 133 s in total.
@@ -37,6 +66,13 @@
 
       var lCandidate = TimeSpan.FromSeconds(leftBound);
       var rCandidate = TimeSpan.FromSeconds(rightBound);
+
+      // A step that would pass the limit lands on it, with the pivot still at its relative
+      // position. The right part is the remainder, so that both parts add up to the limit exactly.
+      if (limit.HasValue && ReachesLimit(lCandidate + rCandidate, limit.Value, zoomIn)) {
+        lCandidate = TimeSpan.FromSeconds(percentX * limit.Value.TotalSeconds);
+        rCandidate = limit.Value - lCandidate;
+      }
 
       var start = pivotTime - lCandidate;
       var end = pivotTime + rCandidate;
@@ -52,6 +88,23 @@
 
       timeline.SetVisibleRange(candidateRange);
       return true;
+    }
+
+    // A span that equals the limit counts as having reached it.
+    private static bool ReachesLimit(TimeSpan span, TimeSpan limit, bool zoomIn) {
+      return zoomIn ? span <= limit : span >= limit;
+    }
+
+    // A limit is either absent or a positive span.
+    private static TimeSpan? CheckLimit(TimeSpan? value) {
+      if (value.HasValue && value.Value <= TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException(
+          nameof(value),
+          value,
+          "A zoom limit must be longer than zero.");
+      }
+
+      return value;
     }
 
     protected override void OnBegin() {
